The text match that decides which products a search finds is written out twice on the point-of-sale screen, once for the catalogue and once for the tiles. Keep that rule in one place so both views always agree, with search results unchanged.

TxtSearch_TextChanged and RebuildTiles each trim and lowercase the search text, then each spell out the same test: name contains the query, SKU contains it, or barcode contains it. The two are worded differently. The search handler picks between the whole list and a filtered one with a conditional, while the tile filter puts the empty-query case inside its predicate. They agree today, but a change to one, say matching another field, would leave the tiles showing different products from the catalogue for the same text, and nothing would signal it.

I move the test into a single predicate, MatchesSearch, which takes a product and the already normalised query and accepts everything when the query is empty. Both callers use it in a Where. I considered one method returning the filtered product list, but the tiles also filter by category, so a predicate slots into that chain with less disturbance. Normalising stays with the callers, so it happens once per pass rather than once per product.

The barcode comparison is the part I must not tidy by accident. Name and SKU are lowercased before comparing, the barcode is not. Typing "AB12" gives the query "ab12": a product with SKU "AB12" matches, while one that carries "AB12" only as its barcode does not. Both hold before and after. It looks like an oversight, but correcting it would alter results, so the comment describing it moves to the predicate, where it covers both views.

With an empty box the search handler currently hands the grid the list from All directly; now it hands over a copy with the same products in the same order. The predicate returns before touching any product field in that case, as the tile filter does already. A test should pin down the empty query, a mixed-case name, a null barcode, and the uppercase barcode that stays unmatched.

@@ -120,14 +120,8 @@
     void TxtSearch_TextChanged(object sender, TextChangedEventArgs e)
     {
         if (!_ready) return;
-        // Name and SKU match case-insensitively; the barcode is not lowercased, so it matches only
-        // where the lowercased query equals its characters.
         var q = TxtSearch.Text.Trim().ToLowerInvariant();
-        var all = _products.All(true);
-        var matches = string.IsNullOrEmpty(q) ? all
-            : all.Where(p => p.Name.ToLowerInvariant().Contains(q) ||
-                             p.Sku.ToLowerInvariant().Contains(q) ||
-                             (p.Barcode ?? "").Contains(q)).ToList();
+        var matches = _products.All(true).Where(p => MatchesSearch(p, q)).ToList();
         ProductGrid.ItemsSource = matches;              // the browsable catalogue
 
         if (_tileView) RebuildTiles();
@@ -177,16 +171,24 @@
         RebuildTiles();
     }
 
+    /// <summary>
+    /// Expects q trimmed and lowercased; an empty q matches every product. Name and SKU match
+    /// case-insensitively; the barcode is not lowercased, so it matches only where the lowercased
+    /// query equals its characters.
+    /// </summary>
+    static bool MatchesSearch(GarteRio.Core.Product p, string q)
+        => string.IsNullOrEmpty(q)
+            || p.Name.ToLowerInvariant().Contains(q)
+            || p.Sku.ToLowerInvariant().Contains(q)
+            || (p.Barcode ?? "").Contains(q);
+
     void RebuildTiles()
     {
         var q = TxtSearch.Text.Trim().ToLowerInvariant();
         // Tiles apply the category filter plus the same text match as the search box.
         var products = _products.All(true)
             .Where(p => _tileCategoryId == null || p.CategoryId == _tileCategoryId)
-            .Where(p => string.IsNullOrEmpty(q)
-                || p.Name.ToLowerInvariant().Contains(q)
-                || p.Sku.ToLowerInvariant().Contains(q)
-                || (p.Barcode ?? "").Contains(q))
+            .Where(p => MatchesSearch(p, q))
             .ToList();
         ProductTiles.ItemsSource = products.Select(p => new ProductTileVM(p, _cur.Format(p.SalePrice))).ToList();
     }
